Seven of the ranged-attack categories are simple two-way choices: a normal option rated Challenging and one option that makes the shot harder. Six of them have their Challenging option first, and each of those six repeats the same five-line dictionary setup. Only the labels, the display name and the harder rating differ, so it is easy to miss a typo or a wrong rating among them. I want those six declared compactly, with the Challenging default guaranteed by construction. Labels, order, ratings, names, defaults and the RangedCats list must stay exactly as they are.

Every category in Categories is built the same way: a Catergory constructor call with a display name and a freshly written Dictionary<string, DifficultyTable> initializer. For the multi-option tables such as TargetSize, Range or Cover that layout earns its keep, because each row carries a different label and rating. The two-option categories are another matter. AttackerProne, ShootingOnTheMove, PickATarget, ShootingLightLevels, Offhanded and Visabilty each take five lines to say one thing: this label is the normal, Challenging case, and that other label is harder by a given rating.

That repetition matters because the Catergory constructor depends on every dictionary holding a Challenging entry. It sets Selected from Default, and Default calls First with a predicate on DifficultyTable.Challenging, which throws InvalidOperationException when nothing matches. In a hand-written toggle, a slip in the first row's rating would make that throw happen while the static fields initialize. The whole Categories class would then fail to load, not just that one category. The shape of these six entries should rule that out, rather than leaving it to each copy being right.

I plan a private static factory in Categories that takes the display name, the usual label, the other label and the other label's rating. It builds the same two-entry dictionary each of these fields writes by hand: the usual label mapped to Challenging first, then the other label with the given rating. It passes that dictionary to the existing Catergory constructor. Each of the six fields becomes a single call to this factory. Because it always writes Challenging for the first entry, a toggle built this way can never lack a default.

Keeping the factory private matters. I could add a second public constructor to Catergory instead, but that would widen the type's public surface for a convenience that only this static class needs. A factory next to the fields keeps Catergory unchanged: Options, Selected, Name and Default behave exactly as before, and the view and tests keep binding to the same members.

I also considered a more general helper taking a params array of label and rating pairs, which could cover every category. That would need tuples, and I am not confident about the language level and the ValueTuple support the project builds against. It would also hide nothing for the larger tables, whose rows are already as short as they can get. A fixed four-argument method says what these categories are, so the more general helper is the weaker choice.

Aiming is the one two-option category I leave alone. Its dictionary lists "One Turn" rated Average first and "None" rated Challenging second. Dictionary enumeration follows insertion order in practice, and the combo converter exposes each dictionary's labels to the view, so forcing Aiming through the new factory would swap the order of its two choices on screen. That is a visible change the task does not ask for, so Aiming keeps its explicit initializer.

The ratings and labels have to carry over character for character, including the odd spacing and casing. AttackerProne keeps "None" and "Prone" at Difficult. ShootingOnTheMove keeps "No" and "Moving" at Difficult. PickATarget keeps "No" and "Yes" at Hard, with the display name "Pick Bodypart". ShootingLightLevels keeps "Light" and "Dark" at VeryHard. Offhanded keeps "GoodHand" and "OffHand" at Hard, with the display name "Witch Hand". Visabilty keeps "Good" and "FogOrMist" at Hard. The doc comment on PickATarget about display names not matching field names stays true and sits unchanged above the new call.

Static initialization order is worth a thought, since the comment on RangedCats already warns that field initializers run in textual order. A static method has no such constraint: it exists before any field initializer runs, so the fields can call it even though I place it below RangedCats. The fields themselves keep their current positions, so RangedCats still sees them all assigned when its own initializer runs, and its order is untouched.

Here is one example. Today Offhanded is built from a literal dictionary with "GoodHand" mapped to Challenging and "OffHand" mapped to Hard. The constructor sets Selected to "GoodHand", Default reads back "GoodHand", and Options["OffHand"] is Hard. Under the new line the factory receives "Witch Hand", "GoodHand", "OffHand" and DifficultyTable.Hard. It builds a dictionary with the same two entries in the same order, so Selected, Default and both Options lookups give identical results. ShootingLightLevels works the same way: before and after, its options are "Light" as Challenging and "Dark" as VeryHard, with "Light" as the default selection.

The edge cases behave as the literal initializers did. If someone passed the same string for both labels, the collection initializer's Add would throw ArgumentException on the duplicate key, just as a hand-written dictionary with a repeated key does today. If someone passed Challenging as the harder rating, Default would still resolve to the first entry, the usual label, because First takes the earliest match. Nothing here adds checking that was not there before, and nothing is lost.

The comment on TargetSize says each dictionary holds exactly one Challenging entry, so the constructor can pick a default. That stays true, but I extend it to say that the two-option categories get that entry from the factory. A reader then knows where that guarantee comes from. The comment on Catergory's Default, about First throwing when no Challenging entry exists, stays accurate and needs no change.

Callers are unaffected. The main window assigns Categories.RangedCats to its RangeCatergories property, and the tests set Selected on Range, Aiming and Cover, reset every category through Default, and read Options["Point Blank"] from Range and Options["Soft"] from Cover. None of those fields change. A useful test would go through each toggle in RangedCats and check its two labels in order, the rating of the second and that Default is the first label, for example that Offhanded.Options["OffHand"] is Hard and Offhanded.Default is "GoodHand". Such a test would catch any slip in carrying the values over.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each dictionary below holds exactly one entry whose value is Challenging, which the
-        /// Catergory constructor needs in order to pick its default selection.
+        /// Catergory constructor needs in order to pick its default selection. The two-option
+        /// categories built through Toggle always get that entry as their first label.
         /// </summary>
         public static Catergory TargetSize = new Catergory("Target Size", new Dictionary<string, DifficultyTable>()
         {
@@ -79,11 +80,7 @@
             {"None", DifficultyTable.Challenging },
         });
 
-        public static Catergory AttackerProne = new Catergory("Attacker Prone", new Dictionary<string, DifficultyTable>()
-        {
-            {"None", DifficultyTable.Challenging },
-            {"Prone", DifficultyTable.Difficult},
-        });
+        public static Catergory AttackerProne = Toggle("Attacker Prone", "None", "Prone", DifficultyTable.Difficult);
 
         public static Catergory Weather = new Catergory("Weather", new Dictionary<string, DifficultyTable>()
         {
@@ -92,11 +89,7 @@
             {"Blizard Monsoon Extreame", DifficultyTable.Hard },
         });
 
-        public static Catergory ShootingOnTheMove = new Catergory("Shooting On The Move", new Dictionary<string, DifficultyTable>()
-        {
-            {"No", DifficultyTable.Challenging },
-            {"Moving", DifficultyTable.Difficult },
-        });
+        public static Catergory ShootingOnTheMove = Toggle("Shooting On The Move", "No", "Moving", DifficultyTable.Difficult);
 
         public static Catergory Cover = new Catergory("Cover", new Dictionary<string, DifficultyTable>()
         {
@@ -110,29 +103,13 @@
         /// Name is only the display text and need not match the field: here it is Pick Bodypart,
         /// and for Offhanded it is Witch Hand.
         /// </summary>
-        public static Catergory PickATarget = new Catergory("Pick Bodypart", new Dictionary<string, DifficultyTable>()
-        {
-            {"No", DifficultyTable.Challenging },
-            { "Yes", DifficultyTable.Hard},
-        });
+        public static Catergory PickATarget = Toggle("Pick Bodypart", "No", "Yes", DifficultyTable.Hard);
 
-        public static Catergory ShootingLightLevels = new Catergory("Light Levels", new Dictionary<string, DifficultyTable>()
-        {
-            {"Light", DifficultyTable.Challenging },
-            { "Dark", DifficultyTable.VeryHard},
-        });
+        public static Catergory ShootingLightLevels = Toggle("Light Levels", "Light", "Dark", DifficultyTable.VeryHard);
 
-        public static Catergory Offhanded = new Catergory("Witch Hand", new Dictionary<string, DifficultyTable>()
-        {
-            {"GoodHand", DifficultyTable.Challenging },
-            { "OffHand", DifficultyTable.Hard},
-        });
+        public static Catergory Offhanded = Toggle("Witch Hand", "GoodHand", "OffHand", DifficultyTable.Hard);
 
-        public static Catergory Visabilty = new Catergory("Visabilty", new Dictionary<string, DifficultyTable>()
-        {
-            {"Good", DifficultyTable.Challenging },
-            { "FogOrMist", DifficultyTable.Hard},
-        });
+        public static Catergory Visabilty = Toggle("Visabilty", "Good", "FogOrMist", DifficultyTable.Hard);
 
         /// <summary>
         /// Static fields initialize in textual order, so this list must stay below the categories
@@ -154,6 +131,20 @@
             Visabilty,
             Custom,
         };
+
+        /// <summary>
+        /// Builds a two-option category: the usual label, rated Challenging and so the default,
+        /// comes first, followed by the one label that makes the shot harder. A static method
+        /// is available before any field initializer runs, so its position here is safe.
+        /// </summary>
+        private static Catergory Toggle(string name, string usual, string other, DifficultyTable otherDifficulty)
+        {
+            return new Catergory(name, new Dictionary<string, DifficultyTable>()
+            {
+                {usual, DifficultyTable.Challenging },
+                {other, otherDifficulty },
+            });
+        }
     }
 
     /// <summary>
